Dim terminal text is always drawn at one fixed translucency, so a theme whose background leaves it too faint or too strong cannot adjust it. Let the strength of dim text be set from styles or markup, updating displayed rows immediately, with today's look as the default.

Render picks the colour of each run, and for a dim run it builds a colour with the literal alpha 150 and the red, green and blue of the style's foreground. That value suits some backgrounds and not others, because the result depends on what lies behind the row. A dim grey run of 200, 200, 200 comes out near 118 per channel over black, which is readable, but near 223 over white, where it almost disappears. Nothing outside the control can change this, since the number sits inside the drawing code.

I want the value to be a styled property next to LineProperty, registered the same way. A public constant or a static setting would be shorter, but neither lets a theme choose a value through a style selector, and a static one would not tell existing rows to repaint. I keep it as a byte called DimAlpha, not an opacity from 0 to 1: the default stays exactly 150 with no rounding, every value the type can hold is a valid alpha, and so no range check is needed.

Rows already on screen have to follow a change, so the property must be registered as affecting render. It does not affect measure, because alpha changes neither the text nor its column position. The comment in Render that states alpha 150 as a fact has to change as well, since it only describes the default from now on.

With nothing set, a dim run of 200, 200, 200 still gets alpha 150. With DimAlpha at 210 the same run gets 210, about 165 per channel over black. At 255 dim text is fully opaque, and at 0 it is invisible, which is what the caller asked for. Runs that are not dim keep using the foreground as it is. A test should pin the default of 150, and check that setting another value invalidates the visual and reaches dim runs only.

@@ -20,6 +20,19 @@
             AvaloniaProperty.Register<TerminalLineView, TerminalLine>(nameof(Line));
 
         public TerminalLine Line { get => GetValue(LineProperty); set => SetValue(LineProperty, value); }
+
+        public static readonly StyledProperty<byte> DimAlphaProperty =
+            AvaloniaProperty.Register<TerminalLineView, byte>(nameof(DimAlpha), 150);
+
+        /// <summary>Alpha (0 to 255) that dim text is drawn with. Raise it where the
+        /// background leaves dim text too faint to read.</summary>
+        public byte DimAlpha { get => GetValue(DimAlphaProperty); set => SetValue(DimAlphaProperty, value); }
+
+        static TerminalLineView()
+        {
+            // Only the colour depends on it, so a repaint is enough and no re-measure is needed.
+            AffectsRender<TerminalLineView>(DimAlphaProperty);
+        }
 
         private static readonly FontFamily Mono = new("Cascadia Mono, Consolas, Courier New, monospace");
         private static readonly Typeface Regular = new(Mono, FontStyle.Normal, FontWeight.Normal);
@@ -97,9 +110,9 @@
                 // Spaces need no drawing because each run is placed by its own column, so skipping
                 // a blank run leaves the following runs where they belong.
                 if (string.IsNullOrWhiteSpace(text)) continue;
-                // Dim text keeps its colour but is drawn at alpha 150 out of 255.
+                // Dim text keeps its colour but is drawn at DimAlpha out of 255.
                 var brush = style.Dim
-                    ? Color.FromArgb(150, style.Foreground.R, style.Foreground.G, style.Foreground.B)
+                    ? Color.FromArgb(DimAlpha, style.Foreground.R, style.Foreground.G, style.Foreground.B)
                     : style.Foreground;
                 var ft = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture,
                     FlowDirection.LeftToRight, style.Bold ? BoldFace : Regular, FontSize,
